On the balance scale, the only way to take a weight off is to click a part with nothing selected, and that sends every weight on the part back to the bag. A player who puts one wrong weight on a full pan, or a wrong second weight on the top tray, loses the whole arrangement and has to build it again. Each of the three parts needs a take-back action that returns only the most recently placed weight. It should save the change like the existing actions and re-tilt the scale when a pan changes.

Each part of the scale behaves as a stack today, even though the code does not call it one. On the left pan, Btn_LeftWeight writes the new weight into m_leftWeightWeight[m_leftWeightNumber], saves the mission key for that index, shows the sprite, and only then increments m_leftWeightNumber. The count is therefore both the number of filled slots and the index of the next free one. The right pan works the same way. The top tray picks slot 0 when getWeightNumber reports an empty tray and slot 1 otherwise, so slot 1 is always the newer of two weights.

Removal has no such granularity. With nothing selected, removeLeftWeight, removeRightWeight and removeWeight walk every slot of their part. Each one returns every named weight through window_Bag.GetItem, hides the images and saves all keys as "0". That is the only path back to the bag. Experimenting with the pans is the whole point of them, because they never open the lock and only tilt the scale. Forcing a full reset to undo one choice is therefore the awkward part.

The gap is in what each part can do, not in how any existing path behaves. Clear-all must keep working exactly as it does. Tests place weights on the pans and on the tray through Btn_LeftWeight, Btn_RightWeight and Btn_TriggerClick, then check the tilt angles and the top image position. So I leave those entry points alone in behaviour and add three new public button handlers: one for the left pan, one for the right pan and one for the top tray. A scene button can call them the same way it already calls Btn_LeftWeight and Btn_RightWeight.

The codebase suggests one alternative: reuse the "nothing selected" click and make it remove a single weight instead of all of them. That would silently change what a click does for every player and every saved arrangement. It would also make clearing a full pan take three clicks. Separate handlers keep the old gesture intact and make the new one explicit.

For the pans, the last placed weight sits at index m_leftWeightNumber - 1 (or the right-hand equivalent), and only when the count is above zero. Taking it back mirrors one iteration of removeLeftWeight. I look up its name with getWeightName. If a name comes back, the item goes back to the bag, the slot is zeroed, the image is hidden, the matching key is saved as 0, and the count is decremented last. Decrementing last keeps the slot index valid for every line before it, and after it the count again points at the now-free slot. The next Btn_LeftWeight therefore writes into exactly the slot that was just emptied.

Both the placement path and the new take-back path need "save pan slot i with value v". That is a three-way if/else over m_leftSaveName1..3, and it is written out inline in Btn_LeftWeight and again in Btn_RightWeight. I move that chain into one small private save helper per pan, taking the slot and the value, and call it from both places. The keys and the stored text are unchanged. weight.ToString() for a placed weight is what is saved today. Saving 0 produces "0", the same string removeLeftWeight writes, so initWeight reads it back as an empty slot. The stored format stays exactly what saved games already hold.

After a pan changes, WeightAction has to run, just as Btn_LeftWeight runs it on every click. I call it unconditionally at the end of the pan handlers, even when nothing was removed. That matches the existing handlers, and a tween toward the angle the parts already have is harmless.

Take left {10, 10, 0} against right {3, 0, 0}. getLeftWeightCount gives 2, since each 10 counts as 1, and getRightWeightCount gives 3. WeightAction turns the middle to -20 and both pans to +20. Today the only way to change the left pan is to clear it, giving 0 against 3, which is still right-heavy, and then to place weights again. With the new left take-back, the left becomes {10, 0, 0}, m_leftWeightNumber drops from 2 to 1, the total is 1 against 3, and the angles stay at -20 / +20. A right take-back instead leaves right {0, 0, 0}, total 0 against 2, which flips the scale to middle +20 and pans -20. Clearing the right would give the same result here, because it only held one weight.

For the top tray I scan from the last slot downward for the first non-zero entry, since the newest weight is in the highest filled slot. If that weight has a name, it goes back to the bag and its slot is zeroed, its image hidden and its own key (m_topSaveName1 or m_topSaveName2) saved as "0". Either way the scan stops there. Stopping matters: an unnamed leftover in slot 1 must not let the handler reach past it and pull out slot 0. That is the same "leave unnamed weights alone" rule removeWeight follows. With the tray at {5, 3}, the handler leaves {5, 0}. getWeightNumber then reports 1, so the next placement goes to slot 1 again, which is consistent. With {5, 0} it leaves {0, 0}, and the next weight goes to slot 0.

The tray handler plays m_touchSoundName, as Btn_TriggerClick does, while the pan handlers play SoundName.button like their placement counterparts. The tray handler does not re-run the solve check. Removing a weight can only lower getWeightCount, and the lock is only tested after a click made with a weight selected today. I also do not add any "already solved" guard. removeWeight has none either, so a solved tray behaves the same under both removal paths. Probably the tray trigger is no longer reachable once LockOpen has run, but that still has to be checked in the scene.

One edge case comes from loading. initWeight counts every positive saved pan value, but it does not require the filled slots to be contiguous. If a save somehow held slot 0 empty and slot 1 filled, m_leftWeightNumber would be 1 and the take-back would look at slot 0, which holds 0. getWeightName(0) only returns a name if some weight is listed as 0. Otherwise it returns null, and the handler does nothing apart from re-tilting, while clear-all still empties the pan. The pan placement code never produces such a save, so I keep the handlers simple rather than hunting for the last non-zero slot.

Nothing else in the class needs to change. The field comments still hold: m_leftWeightNumber remains both the filled count and the next write index after a take-back. The note above Btn_LeftWeight about saving the key for the same index is still accurate now that the save goes through the helper. The file header, however, describes only a click with nothing selected as a way back to the bag. I extend it to mention the take-back buttons so it stays complete.

A test should pin a few cases. Placing two weights on the left and taking one back should leave m_leftWeightNumber at 1, hide m_leftWeightImage[1] and keep m_leftWeightImage[0] active. The key for the second left slot should be saved as 0, and the bag should get back exactly one item. On the tray, taking back from {weight, weight} must clear slot 1 and leave slot 0 and its image alone. A take-back on an empty pan or tray must change nothing and return nothing to the bag. The existing tests that place weights and check angles must pass unchanged.

The handlers need scene buttons wired to them, which is a scene-side step. Until that is done, the panel behaves exactly as before, because nothing calls the new methods.

@@ -2,7 +2,8 @@
  * Runs a balance-scale puzzle with two separate parts: a top tray of two slots that opens the
  * lock, and left and right pans of up to three weights each that only tilt the scale. Weights come
  * from the bag. A click with a weight selected uses that item and stores its weight value, and a
- * click with none selected hands every weight on that part back to the bag. Every slot is saved as
+ * click with none selected hands every weight on that part back to the bag. Separate take-back
+ * buttons return only the most recently placed weight of one part. Every slot is saved as
  * GameDataManager mission data and rebuilt by initWeight when CloseInit runs. Weight values map to
  * names and sprites through a shared index, so m_weightWeight, m_weightName and m_weightSprite
  * must line up.
@@ -239,6 +240,31 @@
         }
         GameDataManager.SaveMissionData(m_topSaveName1, m_MyKey[0].ToString());
         GameDataManager.SaveMissionData(m_topSaveName2, m_MyKey[1].ToString());
+    }
+
+    // 取下托盘上最后一个砝码
+    public void Btn_TopRemoveLast() {
+        SoundManager.Instance.PlayEffect(m_touchSoundName);
+        // The newest top weight sits in the highest filled slot, so the scan runs downward and
+        // stops at the first filled slot. An unnamed weight there is left alone, as removeWeight
+        // does, and nothing below it is taken instead.
+        for (int i = m_MyKey.Length - 1; i >= 0; i--) {
+            if (m_MyKey[i] != 0) {
+                string weightName = getWeightName(m_MyKey[i]);
+                if (weightName != null) {
+                    Window_Bag window_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+                    window_Bag.GetItem(GameDataManager.GetItemInfo(weightName), true, true);
+                    m_MyKey[i] = 0;
+                    m_weightImage[i].gameObject.SetActive(false);
+                    if (i == 0) {
+                        GameDataManager.SaveMissionData(m_topSaveName1, "0");
+                    } else {
+                        GameDataManager.SaveMissionData(m_topSaveName2, "0");
+                    }
+                }
+                break;
+            }
+        }
     }
 
     // 删除物品条砝码
@@ -357,13 +383,7 @@
                     m_leftWeightWeight[m_leftWeightNumber] = weight;
                     Window_Bag window_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
                     window_Bag.UseItem(true);
-                    if (m_leftWeightNumber == 0) {
-                        GameDataManager.SaveMissionData(m_leftSaveName1, weight.ToString());
-                    } else if (m_leftWeightNumber == 1) {
-                        GameDataManager.SaveMissionData(m_leftSaveName2, weight.ToString());
-                    } else if (m_leftWeightNumber == 2) {
-                        GameDataManager.SaveMissionData(m_leftSaveName3, weight.ToString());
-                    }
+                    saveLeftWeight(m_leftWeightNumber, weight);
                     m_leftWeightImage[m_leftWeightNumber].sprite = m_weightSprite[weightIndex];
                     m_leftWeightImage[m_leftWeightNumber].gameObject.SetActive(true);
                     // Incremented last because the lines above still need the old count as the
@@ -397,6 +417,38 @@
         GameDataManager.SaveMissionData(m_leftSaveName1, "0");
         GameDataManager.SaveMissionData(m_leftSaveName2, "0");
         GameDataManager.SaveMissionData(m_leftSaveName3, "0");
+    }
+
+    // 取下左边最后一个砝码
+    public void Btn_LeftRemoveLast() {
+        SoundManager.Instance.PlayEffect(SoundName.button);
+        // The last placed left weight sits at index m_leftWeightNumber - 1. It goes back to the
+        // bag, its key is saved as 0 and the count drops last, so the next weight reuses the slot.
+        if (m_leftWeightNumber > 0) {
+            int slot = m_leftWeightNumber - 1;
+            string weightName = getWeightName(m_leftWeightWeight[slot]);
+            if (weightName != null) {
+                Window_Bag window_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+                window_Bag.GetItem(GameDataManager.GetItemInfo(weightName), true, true);
+                m_leftWeightWeight[slot] = 0;
+                m_leftWeightImage[slot].gameObject.SetActive(false);
+                saveLeftWeight(slot, 0);
+                m_leftWeightNumber--;
+            }
+        }
+        WeightAction();
+    }
+
+    // 保存左砝码
+    private void saveLeftWeight(int slot, int weight) {
+        // Writes one left slot under its own key; 0 marks the slot as empty.
+        if (slot == 0) {
+            GameDataManager.SaveMissionData(m_leftSaveName1, weight.ToString());
+        } else if (slot == 1) {
+            GameDataManager.SaveMissionData(m_leftSaveName2, weight.ToString());
+        } else if (slot == 2) {
+            GameDataManager.SaveMissionData(m_leftSaveName3, weight.ToString());
+        }
     }
 
     // 右边放砝码
@@ -413,13 +465,7 @@
                     m_rightWeightWeight[m_rightWeightNumber] = weight;
                     Window_Bag window_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
                     window_Bag.UseItem(true);               
-                    if (m_rightWeightNumber == 0) {
-                        GameDataManager.SaveMissionData(m_rightSaveName1, weight.ToString());
-                    } else if (m_rightWeightNumber == 1) {
-                        GameDataManager.SaveMissionData(m_rightSaveName2, weight.ToString());
-                    } else if (m_rightWeightNumber == 2) {
-                        GameDataManager.SaveMissionData(m_rightSaveName3, weight.ToString());
-                    }
+                    saveRightWeight(m_rightWeightNumber, weight);
                     m_rightWeightImage[m_rightWeightNumber].sprite = m_weightSprite[weightIndex];
                     m_rightWeightImage[m_rightWeightNumber].gameObject.SetActive(true);
                     m_rightWeightNumber++;
@@ -448,6 +494,37 @@
         GameDataManager.SaveMissionData(m_rightSaveName1, "0");
         GameDataManager.SaveMissionData(m_rightSaveName2, "0");
         GameDataManager.SaveMissionData(m_rightSaveName3, "0");
+    }
+
+    // 取下右边最后一个砝码
+    public void Btn_RightRemoveLast() {
+        SoundManager.Instance.PlayEffect(SoundName.button);
+        // Mirrors Btn_LeftRemoveLast for the right pan.
+        if (m_rightWeightNumber > 0) {
+            int slot = m_rightWeightNumber - 1;
+            string weightName = getWeightName(m_rightWeightWeight[slot]);
+            if (weightName != null) {
+                Window_Bag window_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+                window_Bag.GetItem(GameDataManager.GetItemInfo(weightName), true, true);
+                m_rightWeightWeight[slot] = 0;
+                m_rightWeightImage[slot].gameObject.SetActive(false);
+                saveRightWeight(slot, 0);
+                m_rightWeightNumber--;
+            }
+        }
+        WeightAction();
+    }
+
+    // 保存右砝码
+    private void saveRightWeight(int slot, int weight) {
+        // Writes one right slot under its own key; 0 marks the slot as empty.
+        if (slot == 0) {
+            GameDataManager.SaveMissionData(m_rightSaveName1, weight.ToString());
+        } else if (slot == 1) {
+            GameDataManager.SaveMissionData(m_rightSaveName2, weight.ToString());
+        } else if (slot == 2) {
+            GameDataManager.SaveMissionData(m_rightSaveName3, weight.ToString());
+        }
     }
 
     // 天平动作
